The seek and next-run searches on the interval list each spell out the same scan twice, once walking forward and once walking backward. The copies differ only in direction and in whether the run's start or end is reported. The next-run search also nests loops with counters and guards that can never matter, so it is hard to see what it does. IncludeEnableIntervals has its own hand-rolled "is any interval enabled" scan. These should share one direction-aware lookup, and the symmetric paths should collapse into one, with identical results, return values and log messages.

SearchSeekInterval and SearchNextEnableInterval both end in an `if (forward)` branch followed by a backward branch. Inside each branch there is a do/while over the list, an `Enabled` test, a call to IncludeEnableIntervals with the found interval's StartPosition, an assignment of resultIndex, and a return. The two halves mirror each other. The index runs upward as a uint and is bounded by Count, or downward as an int and bounded by 0. The landing point is `playItem.InTime` going forward and `playItem.OutTime` going backward. In SearchSeekInterval the same two log messages appear once per direction. The duplication exists only because the direction is baked into the loop shape.

SearchNextEnableInterval is harder to read than it needs to be. Its comment admits that only the first disabled interval ever starts the inner scan, and that the inner scan either returns or runs to the end of the list, which also ends the outer loop. The guards `next < intervalList.Count` and `previous >= 0` inside the outer conditions are always true where they are tested, because the enclosing loop condition has just checked them. Stated plainly, the method finds the first disabled interval from `index` in the search direction, then the first enabled interval from that gap in the same direction, and reports that interval's run. Written as two lookups, that is what the code would say.

IncludeEnableIntervals has a third version of the scan. Its while loop advances `enabledIndex` past disabled intervals and then checks whether the index ran off the end. The only purpose is to answer whether any interval is enabled at all.

The common primitive is this: starting from some index, move in a direction and return the first interval whose Enabled flag equals a wanted value, or report that none exists. I want one private helper that takes the list, a signed start index, the direction and the wanted flag. It returns a bool and hands back the found index through an out int. The index is signed because the backward walks already use int and stop when they drop below 0. One loop with `current >= 0 && current < intervalList.Count` covers both bounds. A start that is already outside the list, negative or at or past Count, simply fails. That matches the old code, which skipped its loops under `if (next < intervalList.Count)` or `if ((int)index >= 0)`.

With that helper, SearchSeekInterval's disabled-interval path becomes one lookup from `(int)index` in the requested direction with the wanted flag true. When the lookup fails, it logs "Not found enable interval." and returns false, as both old branches did. Otherwise it calls IncludeEnableIntervals on the found interval's StartPosition. If that fails, it logs "IncludeEnableIntervals returned false." and returns false. Otherwise it sets resultIndex to the found index and resultPosition to InTime or OutTime depending on `forward`. The log texts and the order of checks match the old branches exactly. The early enabled-interval branch above stays as it is, including its habit of filling the results before calling IncludeEnableIntervals.

SearchNextEnableInterval becomes two lookups chained with `||`. The first looks for a disabled interval from `index`, the second for an enabled one from that gap. If either fails the method returns false, and the out values keep the zeros assigned at the top, as before. C# definite-assignment rules accept the second out variable afterwards, because the false outcome of `!a || !b` implies both calls ran. The rest mirrors the seek path without logging, since this method never logged.

IncludeEnableIntervals uses the helper forward from 0 with the wanted flag true, in place of its while loop. The "Not found enable interval." log and the false return are unchanged. The run-grouping loop below does more than find one index, so it stays as it is.

I considered a narrower step: keep the loops and only hoist the IncludeEnableIntervals-plus-result assignment into a helper. That would shorten each branch by a few lines, but the forward/backward pairs and the nested loops in SearchNextEnableInterval would remain, and those are the real weakness. I also looked at SearchChapterInterval. Its walks also look for enabled intervals, but they keep a running `lastEnabled` or `firstEnabled` fallback and test the Chapter flag, so they do not reduce to a single lookup as cleanly. I am leaving that method alone rather than forcing it into the same shape.

Here is an example with four intervals starting at 0, 100, 200 and 300, where only the interval at 200 is disabled, and an end position of 500. For SearchNextEnableInterval from index 0 going forward, the old code walks 0 and 1 (both enabled), meets 2 (disabled), enters the inner scan, finds 3 enabled, and IncludeEnableIntervals at 300 gives 300–500. It returns index 3 and position 300. With the lookups, the gap is 2 and the found index is 3, so the result is again index 3 and position 300. Going backward from index 3, the old code meets disabled 2, scans down to enabled 1, and IncludeEnableIntervals at 100 gives 0–200. It returns index 1 and position 200, the OutTime. The new lookups give gap 2, found 1, and the same index 1 and position 200.

For SearchSeekInterval on the same list at position 250, SearchInterval gives index 2, which is disabled. Forward, both versions land on index 3 with position 300. Backward, both land on index 1 with position 200. At position 150, index 1 is enabled, so the untouched early branch returns 150 with run 0–200 in both versions.

Edge cases: from the last run going forward there is no disabled interval after it, so the first lookup fails and the method returns false, as the old outer loop did when it ran out. A list whose intervals are all enabled fails in the same way in both directions. A list with nothing enabled still fails in IncludeEnableIntervals with the same log line. When `index` is out of range in SearchNextEnableInterval, the existing guards above the changed block still return false before any lookup runs.

The comments need attention. The old comment about the inner scan in SearchNextEnableInterval no longer describes anything, so it gives way to a short statement of the gap-then-run rule. The two comments in SearchSeekInterval about InTime and OutTime merge into one comment by the single assignment. The method summaries still describe the behaviour correctly.

Tests should pin down, for both directions, the resulting index, the position and the PlayItem's InTime and OutTime for the example list above. They should also cover the false cases: no run beyond the current one, a start inside the final run going forward, an all-disabled list in IncludeEnableIntervals and a seek with no enabled interval on the requested side. For the false cases, the tests should check that resultPosition and resultIndex stay 0.

Nothing outside these methods changes. The helper is private, every signature other code might rely on stays the same, and the owning dictionary of players elsewhere in the program only stores instances, so it is unaffected.

@@ -313,6 +313,26 @@
   }
 
   /// <summary>
+  /// Scans from start, toward the end of the list when forward is true and toward its beginning
+  /// otherwise, for the first interval whose Enabled flag equals enabled. found is -1 when there is
+  /// none, which includes a start that already lies outside the list.
+  /// </summary>
+  private bool FindInterval(IntervalList intervalList, int start, [MarshalAs(UnmanagedType.U1)] bool forward, [MarshalAs(UnmanagedType.U1)] bool enabled, out int found)
+  {
+    int step = forward ? 1 : -1;
+    for (int current = start; current >= 0 && current < intervalList.Count; current += step)
+    {
+      if (intervalList[current].Enabled == enabled)
+      {
+        found = current;
+        return true;
+      }
+    }
+    found = -1;
+    return false;
+  }
+
+  /// <summary>
   /// Resolves a seek target. A position inside an enabled interval is kept as it is. Otherwise a
   /// forward seek moves to the start of the next enabled run, and a backward seek moves to the end
   /// of the previous enabled run.
@@ -348,57 +368,22 @@
       }
       return true;
     }
-    if (forward)
-    {
-      uint next = index;
-      if (next < intervalList.Count)
-      {
-        do
-        {
-          if (intervalList[(int)next].Enabled)
-          {
-            if (!this.IncludeEnableIntervals(intervalList, intervalList[(int)next].StartPosition, playItem))
-            {
-              Logger.Write("LOG " + "Ixtevik::DigitalTV::ContentPlayer::SearchSeekInterval" + " " + "IncludeEnableIntervals returned false.", "ContentPlayer");
-              return false;
-            }
-            resultIndex = next;
-            // Takes InTime from the run that IncludeEnableIntervals just wrote, so the target is
-            // the start of that run.
-            resultPosition = playItem.InTime;
-            return true;
-          }
-          next++;
-        }
-        while (next < intervalList.Count);
-      }
+    int found;
+    if (!this.FindInterval(intervalList, (int)index, forward, true, out found))
+    {
       Logger.Write("LOG " + "Ixtevik::DigitalTV::ContentPlayer::SearchSeekInterval" + " " + "Not found enable interval.", "ContentPlayer");
       return false;
     }
-    int previous = (int)index;
-    if ((int)index >= 0)
-    {
-      previous = (int)index;
-      do
-      {
-        if (intervalList[previous].Enabled)
-        {
-          if (!this.IncludeEnableIntervals(intervalList, intervalList[previous].StartPosition, playItem))
-          {
-            Logger.Write("LOG " + "Ixtevik::DigitalTV::ContentPlayer::SearchSeekInterval" + " " + "IncludeEnableIntervals returned false.", "ContentPlayer");
-            return false;
-          }
-          resultIndex = (uint)previous;
-          // A backward seek lands on the run's OutTime, its end, not its start.
-          resultPosition = playItem.OutTime;
-          return true;
-        }
-        previous--;
-      }
-      while (previous >= 0);
-    }
-    Logger.Write("LOG " + "Ixtevik::DigitalTV::ContentPlayer::SearchSeekInterval" + " " + "Not found enable interval.", "ContentPlayer");
-    return false;
+    if (!this.IncludeEnableIntervals(intervalList, intervalList[found].StartPosition, playItem))
+    {
+      Logger.Write("LOG " + "Ixtevik::DigitalTV::ContentPlayer::SearchSeekInterval" + " " + "IncludeEnableIntervals returned false.", "ContentPlayer");
+      return false;
+    }
+    resultIndex = (uint)found;
+    // Takes the bounds of the run that IncludeEnableIntervals just wrote: a forward seek lands on
+    // its InTime, the start, and a backward seek on its OutTime, the end.
+    resultPosition = forward ? playItem.InTime : playItem.OutTime;
+    return true;
   }
 
   /// <summary>
@@ -420,12 +405,8 @@
       Logger.Write("LOG " + "Ixtevik::DigitalTV::ContentPlayer::IncludeEnableIntervals" + " " + "intervalList count is zero.", "ContentPlayer");
       return false;
     }
-    uint enabledIndex = 0u;
-    while (enabledIndex < intervalList.Count && !intervalList[(int)enabledIndex].Enabled)
-    {
-      enabledIndex++;
-    }
-    if (enabledIndex >= intervalList.Count)
+    int enabledIndex;
+    if (!this.FindInterval(intervalList, 0, true, true, out enabledIndex))
     {
       Logger.Write("LOG " + "Ixtevik::DigitalTV::ContentPlayer::IncludeEnableIntervals" + " " + "Not found enable interval.", "ContentPlayer");
       return false;
@@ -486,69 +467,21 @@
     {
       return false;
     }
-    if (forward)
-    {
-      uint next = index;
-      if (index < intervalList.Count)
-      {
-        do
-        {
-          // Only the first disabled interval met starts the inner scan. The inner scan either
-          // returns the next enabled interval or runs to the end of the list, which also ends the
-          // outer loop.
-          if (!intervalList[(int)next].Enabled && next < intervalList.Count)
-          {
-            do
-            {
-              if (intervalList[(int)next].Enabled)
-              {
-                if (!this.IncludeEnableIntervals(intervalList, intervalList[(int)next].StartPosition, playItem))
-                {
-                  return false;
-                }
-                resultIndex = next;
-                resultPosition = playItem.InTime;
-                return true;
-              }
-              next++;
-            }
-            while (next < intervalList.Count);
-          }
-          next++;
-        }
-        while (next < intervalList.Count);
-      }
-      return false;
-    }
-    int previous = (int)index;
-    if ((int)index >= 0)
-    {
-      previous = (int)index;
-      do
-      {
-        if (!intervalList[previous].Enabled && previous >= 0)
-        {
-          do
-          {
-            if (intervalList[previous].Enabled)
-            {
-              if (!this.IncludeEnableIntervals(intervalList, intervalList[previous].StartPosition, playItem))
-              {
-                return false;
-              }
-              resultIndex = (uint)previous;
-              resultPosition = playItem.OutTime;
-              return true;
-            }
-            previous--;
-          }
-          while (previous >= 0);
-        }
-        previous--;
-      }
-      while (previous >= 0);
-    }
-    return false;
+    // The current run ends at the first disabled interval met in the search direction, and the
+    // next run is reached at the first enabled interval after that gap, in the same direction.
+    int gap;
+    int found;
+    if (!this.FindInterval(intervalList, (int)index, forward, false, out gap) || !this.FindInterval(intervalList, gap, forward, true, out found))
+    {
+      return false;
+    }
+    if (!this.IncludeEnableIntervals(intervalList, intervalList[found].StartPosition, playItem))
+    {
+      return false;
+    }
+    resultIndex = (uint)found;
+    resultPosition = forward ? playItem.InTime : playItem.OutTime;
+    return true;
   }
 
   /// <summary>
